The TS2 input connector lets users set inversion and the texts for the "true" and "false" values. However, nothing ties these settings together. Anyone who shows the state of a physical contact has to swap the two texts themselves when the input is inverted. Changing the inversion flag or its OPC permission also raises no change notification, unlike every other editable setting on the connector, so bound views keep showing stale values. The connector should offer the state text and the logical value for a closed or open contact, already adjusted for inversion. All inversion-related settings should announce their changes.

The connector holds three pieces of state that belong together: the Inversion flag, and the TextTrue and TextFalse strings for the logical value. TextTrue and TextFalse come from the object through GetTextTrue and GetTextFalse. Inversion is stored in Properties with a default of false. Each is exposed on its own, and nothing in the class combines them.

Whatever displays "what does a closed contact mean right now" has to read Inversion, decide which text applies, and repeat that logic wherever it is needed. Inversion exists to flip the logical value relative to the physical level, so the connector is the natural place to do that flip.

There is also an inconsistency in the setters. TimeSwitching, PrioritySignal, TextTrue and TextFalse all call RaisePropertyChanged after storing the value. The setters of Inversion and InversionOPC only call Set on Properties and stop there. A grid or form bound to Inversion therefore keeps showing the old checkbox state after a programmatic change. It also does not learn that anything derived from inversion is now different. The two omissions are probably leftovers rather than a design decision, since nothing else on the class behaves that way.

Here is an example. Take TextTrue "Вкл", TextFalse "Откл" and Inversion false. A consumer that wants the text for a closed contact reads TextTrue and gets "Вкл". Now set Inversion to true. A closed contact then logically means false, and the right text is "Откл". Today the consumer still shows "Вкл" unless it reimplements the swap. Even if it does, it gets no notification to re-evaluate, because the Inversion setter is silent.

With the new members, GetInputStateText(true) returns "Вкл" while Inversion is false. After Inversion is set to true, it returns "Откл", and the setter announces both "Inversion" and the two derived text properties.

I plan two kinds of additions. The first is a pair of methods. GetLogicalValue(bool inputClosed) returns the logical value for a given physical level: inputClosed when Inversion is false, and its negation when Inversion is true. GetInputStateText(bool inputClosed) maps that logical value to TextTrue or TextFalse. The second is two read-only properties, TextInputClosed and TextInputOpen, which simply call GetInputStateText with true and false. The properties exist for data binding, where a parameterless getter is what a grid column or label can use. The methods exist for code that already has a physical level in hand, for example from telemetry.

I considered letting the TextTrue and TextFalse getters swap their results when Inversion is set. That would silently change what every existing caller gets: editors that let the user type the "true" text would suddenly edit the wrong field after inversion is switched on. The stored meaning of those two texts is tied to the logical value, not to the contact level, and it must stay that way because the values live in the object. So the existing properties keep returning exactly what they return now, and the adjusted view goes into new members.

I also considered folding InversionOPC into the computation. Its documentation calls it the permission to invert the input, with -1 meaning not set. The class does not say how a permission value should combine with the Inversion flag. Guessing at that would bake an interpretation into the model that may not match the rest of the system. I therefore leave the logical value defined by Inversion alone, and only make InversionOPC raise its own change notification, like the other settings. If a rule linking the two turns up later, it can be added to GetLogicalValue in one place.

The notifications need a little care. The derived texts depend on three inputs: Inversion, TextTrue and TextFalse. Each of those setters has to announce "TextInputClosed" and "TextInputOpen" in addition to its own name. Otherwise the derived properties go stale in exactly the cases the feature is meant to cover. To avoid writing the same two calls in three setters, a private helper, RaiseInputStateTextsChanged, raises both names. The Inversion setter raises "Inversion" first and then calls the helper. TextTrue and TextFalse keep their existing notification and call the helper after it, so the order listeners already see for those properties is preserved. The InversionOPC setter gains a single RaisePropertyChanged("InversionOPC").

The Inversion documentation should mention that changing it also refreshes the state texts, so anyone reading the property knows the side effect exists. The docs of TextTrue and TextFalse remain correct as they are, because those properties still describe the logical values.

None of the callers of this class are affected. SubblocTS2 obtains instances through InputByNumber, the workspace constructs one from a module and parameters, and the services layer only checks the type with "is". The constructor, GetToi and all existing property signatures and defaults remain as they are. The new members are purely additive, and RaisePropertyChanged is already used throughout the class with a string name.

Edge cases are mostly about the texts themselves. If GetTextTrue or GetTextFalse returns null or an empty string, the new members pass that through unchanged. That is the same thing a consumer reading TextTrue directly would get, and I prefer not to invent a fallback text in the model. Inversion defaults to false when unset, so an unconfigured connector maps a closed contact to TextTrue, which matches the plain reading of the texts. GetLogicalValue is a pure function of Inversion and its argument, so there is no state to go wrong between calls.

A test should pin down the four combinations of Inversion and input level for GetLogicalValue: false/true gives true, false/false gives false, true/true gives false, and true/false gives true. It should also check that TextInputClosed and TextInputOpen swap when Inversion is toggled, using distinct TextTrue and TextFalse values. On the notification side, it should subscribe to PropertyChanged and assert three things. Setting Inversion raises "Inversion", "TextInputClosed" and "TextInputOpen". Setting TextTrue or TextFalse raises its own name followed by the two derived names. Setting InversionOPC raises "InversionOPC". A final assertion should confirm that TextTrue still returns the stored "true" text when Inversion is true, guarding against anyone later moving the swap into the existing getters.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Гет: получить статус инверсии входа.
         /// Сет: задать статус инверсии входа.
+        /// При изменении обновляются тексты состояния входа с учётом инверсии.
         /// </summary>
         public bool Inversion
         {
@@ -77,6 +78,8 @@
             set
             {
                 this.Properties.Inversion.Set(value);
+                this.RaisePropertyChanged("Inversion");
+                this.RaiseInputStateTextsChanged();
             }
         }
 
@@ -95,6 +98,7 @@
             set
             {
                 this.Properties.InversionOPC.Set(value);
+                this.RaisePropertyChanged("InversionOPC");
             }
         }
 
@@ -113,6 +117,7 @@
             {
                 this.Object.SetTextTrue(value);
                 this.RaisePropertyChanged("TextTrue");
+                this.RaiseInputStateTextsChanged();
             }
         }
 
@@ -131,7 +136,52 @@
             {
                 this.Object.SetTextFalse(value);
                 this.RaisePropertyChanged("TextFalse");
-            }
+                this.RaiseInputStateTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Гет: получить текст состояния входа при замкнутом контакте с учётом инверсии.
+        /// </summary>
+        public string TextInputClosed
+        {
+            get
+            {
+                return this.GetInputStateText(true);
+            }
+        }
+
+        /// <summary>
+        /// Гет: получить текст состояния входа при разомкнутом контакте с учётом инверсии.
+        /// </summary>
+        public string TextInputOpen
+        {
+            get
+            {
+                return this.GetInputStateText(false);
+            }
+        }
+
+        /// <summary>
+        /// Получить логическое значение сигнала для физического уровня входа с учётом инверсии.
+        /// </summary>
+        /// <param name="inputClosed">Физический уровень входа: true - контакт замкнут.</param>
+        /// <returns>Логическое значение сигнала.</returns>
+        public bool GetLogicalValue(bool inputClosed)
+        {
+            // With inversion on, the logical value is the opposite of the physical level.
+            return this.Inversion ? !inputClosed : inputClosed;
+        }
+
+        /// <summary>
+        /// Получить текст состояния для физического уровня входа.
+        /// При включенной инверсии тексты "Истина" и "Ложь" меняются местами.
+        /// </summary>
+        /// <param name="inputClosed">Физический уровень входа: true - контакт замкнут.</param>
+        /// <returns>Текст логического значения, соответствующего уровню входа.</returns>
+        public string GetInputStateText(bool inputClosed)
+        {
+            return this.GetLogicalValue(inputClosed) ? this.TextTrue : this.TextFalse;
         }
 
         /// <summary>
@@ -143,5 +193,14 @@
             Toi.SetDevnum(Device.Devnum);
             return Toi;
         }
+
+        /// <summary>
+        /// Уведомить об изменении текстов состояния входа, зависящих от инверсии и текстов значений.
+        /// </summary>
+        private void RaiseInputStateTextsChanged()
+        {
+            this.RaisePropertyChanged("TextInputClosed");
+            this.RaisePropertyChanged("TextInputOpen");
+        }
     }
 }
